A column set to HiddenAll is left out when a grid's filters control is set up, but the order-by control still gets an entry for it if an order option matches. The entry is for a column the user never sees, and it takes up a column index, so every sortable column after it is numbered one too high.

Let designers hide a sortable column completely and have the order-by control respect that, as the filters control does. Order options belonging to hidden columns must stay available, and the filters control's setup must stay as it is.

The start-event code for a grid fills two lists, one for the filters control and one for the order-by control, and both walk the children of GridColumnsNode. The filters loop keeps only children that are an IGridItem and whose Visibility is not HiddenAll. The order-by loop has no such condition: it goes through every child, and any column with a matching ascending or descending order gets through the test on orderIndex and descOrderIndex. So visibility plays no part in what the order-by control is told.

That matters in two ways. The control receives an entry for a column that the page never shows, which is at best useless. Worse, index goes up for each listed column, so a hidden sortable column uses up a number and pushes the later ones along. The runtime control probably uses that number to find the header it should attach to, in which case the arrows end up on the wrong column. How the control reads the number still has to be checked, but the filters loop already numbers its entries without HiddenAll columns, and I take that as the rule to follow.

Take three columns: X with an ascending order at 0, H set to HiddenAll with an ascending order at 1, and Z with a descending order at 2. Today the order-by loop lists all three, with X at index 1, H at index 2 and Z at index 3. With the hidden column left out, X keeps index 1 and Z gets index 2. Z's descending value is still 2 and its ascending value still -1, because those come from the order options and not from the column count.

The smallest answer would be to copy the visibility test into the second loop. I prefer to move the choice of columns into one private method, GetListedColumnNodes, which both loops call. The present gap exists because the rule is written in only one of two places that need it, and a second copy would leave room for the same drift. The method clones the children just as both loops do now and returns them in the same order, minus the HiddenAll ones.

One detail needs care. The filters loop demands an IGridItem, while the order-by loop makes no such demand. If the shared method dropped everything that is not an IGridItem, it could silently remove entries that the order-by control gets today. So the method keeps nodes that have no visibility to ask about, and the filters loop narrows the result itself with OfType<IGridItem>(). That also makes the cast at the top of its body unnecessary, since the loop variable is already the item.

For the filters control the outcome is the same as before. With A visible, B set to HiddenAll and C visible, A still gets index 1 and C index 2, and the same object goes into the emitted lines. The return type needs System.Collections.Generic, which is the only new import. The comments that describe the two lists have to say that hidden columns are now left out of both.

I leave the order options themselves alone. An option for a hidden column may well be something the designer wants to offer in another way, and taking it out would shift the numbers held for the remaining columns. If every sortable column is hidden, the order list is simply created and left empty, which is also what happens today when no column matches an order.

A test should generate the start code for a grid with a HiddenAll sortable column between two visible sortable ones, and check that it gives two order entries with indexes 1 and 2 and unchanged ascending and descending values. A second case without hidden columns should give the same text as now for both controls. A third should put a hidden column among filtered ones to pin the filters numbering.

@@ -1,13 +1,15 @@
 /*
  * Generates source text for a grid node and adds user controls for column filters, ordering and
  * export. AppendGridStartEventCode extends the base start-event code with setup for the filters
- * and order-by controls, which list the grid's columns with their filter and sort state.
+ * and order-by controls, which list the grid's columns with their filter and sort state. Columns
+ * whose visibility is HiddenAll are left out of both lists.
  * GenerateExportEvent emits a call to the generated export object, and its arguments come from
  * GetExportParameters on top of GetReportBaseParameters. GenerateHeaderOrderByUCClickHandlerEvent
  * applies the chosen order and then either refreshes the grid or moves it to the first page,
  * depending on the grid type and designer settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Artech.Common.Collections;
@@ -72,14 +74,12 @@
 			AppendLine(sb, $"{GridFiltersUC}.GridControlName = {Grid}.InternalName");
 			AppendLine(sb, $"&{GridColumns} = new()");
 
-			BaseCollection<BaseDesignerNode> childs = GetChildByType<GridColumnsNode>().Clone();
 			int columnIndex = 0;
 			// Only IGridItem children not set to HiddenAll are listed, and columnIndex counts only
 			// those, starting at 1. For example, with columns A (visible), B (HiddenAll) and C
 			// (visible), A gets index 1 and C gets index 2.
-			foreach (BaseDesignerNode node in childs.Where(node => node is IGridItem && ((IGridItem)node).Visibility != GridColumnVisibility_Enum.HiddenAll))
-			{
-				IGridItem item = (IGridItem)node;
+			foreach (IGridItem item in GetListedColumnNodes().OfType<IGridItem>())
+			{
 				columnIndex++;
 				AppendLine(sb, $"&{GridColumn} = new()");
 				AppendLine(sb, $"&{GridColumn}.ColumnFilterSectionInternalName = {((IGridItem)item)}.InternalName");
@@ -91,6 +91,16 @@
 			}
 		}
 		
+		// Returns the column nodes that the filters and order-by controls may list, in grid order.
+		// HiddenAll columns are dropped here, so that both controls treat them alike. A node that
+		// is not an IGridItem has no visibility to check and is kept; each caller decides whether
+		// it can use such a node.
+		private IEnumerable<BaseDesignerNode> GetListedColumnNodes()
+		{
+			BaseCollection<BaseDesignerNode> childs = GetChildByType<GridColumnsNode>().Clone();
+			return childs.Where(node => !(node is IGridItem) || ((IGridItem)node).Visibility != GridColumnVisibility_Enum.HiddenAll);
+		}
+
 		private void AppendOrderByUCInitializationCode(StringBuilder sb)
 		{
 			if (!ShouldGenerateOrderByUserControl())
@@ -98,8 +108,9 @@
 			AppendLine(sb, $"{OrderByUC}.GridControlName = {Grid}.InternalName");
 			AppendLine(sb, $"&{GridOrders} = new()");
 			int index = 0;
-			BaseCollection<BaseDesignerNode> childs = GetChildByType<GridColumnsNode>().Clone();
-			foreach (BaseDesignerNode node in childs)
+			// A HiddenAll column gets no entry, but its order options stay in the orders list, so
+			// the positions stored for the other columns do not move.
+			foreach (BaseDesignerNode node in GetListedColumnNodes())
 			{
 				// A value of -1 means no order option matched this column in that direction, and
 				// it stays -1 for node types other than attributes and variables.
@@ -129,7 +140,8 @@
 				// A column is listed when at least one direction matched, and index counts only
 				// listed columns. For example, X (ascending at 0), Y (none) and Z (descending at
 				// 2) give X: Ascending 0, Descending -1, index 1, and Z: Ascending -1, Descending
-				// 2, index 2.
+				// 2, index 2. A HiddenAll column between X and Z leaves these indexes as they are,
+				// even when an order option matches it.
 				if (orderIndex != -1 || descOrderIndex != -1)
 				{
 					index++;
